The menu logo's slide-out and slide-in animations each carry their own copy of the same timed easing loop, differing only in direction. A change to duration, easing or height has to be made twice, and a missed copy would make the two movements disagree. Keep that motion in one place, with the timing, positions, fades and click blocking the player gets today unchanged.

garageBackAnimation and playNowAnimation are the same movement in opposite directions. Both take Time.time as the start, use a duration of 0.3f, loop while Time.time is below endTime, and on each pass write logoRect.anchoredPosition and logoGroup.alpha through Mathf.SmoothStep with y fixed at 80f. The real differences are the four start and end values, the 0.25 second wait before the slide-in, and the deactivation of logoGO after the slide-out. Everything else is a copy, so the duration, the easing and the height each live in two places that have to agree by hand.

I want the loop to exist once, in a coroutine that receives startX, endX, startAlpha and endAlpha. Each animation then states only what is its own. Folding both into one method with a delay argument and a flag for hiding the logo would also remove the copy, but it would mix the steps around the movement with the movement itself. Sharing only the two assignments would leave both timing loops in place, which is most of the duplication.

The order at the end matters. playNowAnimation must finish the fade, then deactivate logoGO, then set playNowAnimationEnumerator to null. So I keep both of those steps in the outer coroutine and have it wait with yield return StartCoroutine on the shared one. The field keeps holding the outer enumerator, and the shared loop never touches it, so it stays set through the 0.25 second wait and the whole slide. The Multiplayer button calls buttonPlaynowClicked, which probably relies on that field to ignore presses during a slide. Unity should resume the outer coroutine in the frame in which the inner one ends; that is worth confirming on the engine version in use, though one frame more would only delay the reset slightly.

Take a frame 0.075 seconds into the slide. Progress is 0.25, which SmoothStep eases to 0.15625. Today the slide-in gives x 168.75 and alpha 0.15625, and the slide-out gives x 31.25 and alpha 0.84375. With the shared loop called as 200f, 0f, 0f, 1f and as 0f, 200f, 1f, 0f, the same frame gives exactly the same pairs. At 0.15 seconds both directions sit at x 100 and alpha 0.5, before and after.

The loop stops at the first frame that reaches endTime and does not write the exact end values. That is a small imprecision, but correcting it would change what is drawn, so I leave it alone and keep the comment that says so. The worked example in that comment speaks of x 100, which belongs to particular arguments, so it has to become a general halfway statement. A play-mode test should pin the mid-slide values in both directions, the inactive logoGO after the slide-out, and the field being null only once each animation is over.

@@ -665,27 +665,30 @@
     IEnumerator garageBackAnimation()
     {
         yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(slideLogo(200f, 0f, 0f, 1f));
+        playNowAnimationEnumerator = null;
+    }
+
+    /// <summary>
+    /// The movement shared by both logo animations: over 0.3 s the logo goes from startX to endX
+    /// and from startAlpha to endAlpha, with y held at 80. The callers reset
+    /// playNowAnimationEnumerator.
+    /// </summary>
+    IEnumerator slideLogo(float startX, float endX, float startAlpha, float endAlpha)
+    {
         float startTime = Time.time;
         float duration = 0.3f;
         float endTime = startTime + duration;
 
-        float startX = 200f;
-        float endX = 0f;
-
-        float startAlpha = 0f;
-        float endAlpha = 1f;
-
         // Progress is (Time.time - startTime) / duration, eased by SmoothStep. At 0.15 s the
-        // progress is 0.5, giving x 100 and alpha 0.5. The loop ends at the first frame past
-        // endTime without writing exact end values.
+        // progress is 0.5, halfway between the start and end values. The loop ends at the first
+        // frame past endTime without writing exact end values.
         while (Time.time < endTime)
         {
             logoRect.anchoredPosition = new Vector2(Mathf.SmoothStep(startX, endX, (Time.time - startTime) / duration), 80f);
             logoGroup.alpha = Mathf.SmoothStep(startAlpha, endAlpha, (Time.time - startTime) / duration);
             yield return new WaitForEndOfFrame();
         }
-
-        playNowAnimationEnumerator = null;
     }
 
 
@@ -695,22 +698,7 @@
     /// </summary>
     IEnumerator playNowAnimation()
     {
-        float startTime = Time.time;
-        float duration = 0.3f;
-        float endTime = startTime + duration;
-
-        float startX = 0f;
-        float endX = 200f;
-
-        float startAlpha = 1f;
-        float endAlpha = 0f;
-
-        while (Time.time < endTime)
-        {
-            logoRect.anchoredPosition = new Vector2(Mathf.SmoothStep(startX, endX, (Time.time - startTime) / duration), 80f);
-            logoGroup.alpha = Mathf.SmoothStep(startAlpha, endAlpha, (Time.time - startTime) / duration);
-            yield return new WaitForEndOfFrame();
-        }
+        yield return StartCoroutine(slideLogo(0f, 200f, 1f, 0f));
         // The logo is deactivated only after the fade, so it does not vanish mid-slide.
         logoGO.SetActive(false);
         playNowAnimationEnumerator = null;
